When a player taps the platform skin button without enough money, the feedback is a popup, a sound and a highlighted currency tab, but the button's own money counter, which shows how far off they are, stays still. The counter should briefly pulse on such a tap so the shortfall is obvious. Repeated quick taps must not leave it enlarged.

Today `updateView` writes the counter as money against price, for example 40/100 when the player has 40 and the skin costs 100. On the affordable path it also animates the exclamation with `LeanTween`. In `onClicked`, the short-of-money branch shows a "not_enough" popup at -75, plays `RUBY_NOT_ENOUGH` and calls `updateCurrencyTab(true)`. None of that touches the counter on the button itself, although that counter is what tells the player how much is missing. So the tap gives no feedback at the place the player is looking.

I want a short pulse of `counterText`: grow to 1.2 times and back once, using the same `EXCLAMATION_ANIMATION_DURATION` and the same `scaleX`/`scaleY` with `setLoopPingPong` pattern the exclamation already uses. That keeps the button's motion consistent. I considered flashing the text colour instead, but the file only ever animates scale, and a scale pulse needs nothing beyond what `LeanTween` is already used for here. The pulse goes into a small private helper, called from the short-of-money branch only. The affordable branch unlocks a skin and hides the button, so pulsing there would be pointless.

The key edge case is rapid repeated taps. If each tap scaled from the current `localScale`, a tap in mid-pulse would start from an already enlarged scale, and the counter could drift larger. The exclamation code avoids this by cancelling and resetting to `exclamationInitialSize` first, and I do the same here. I record the counter's resting scale in `init`, then cancel tweens on the counter's GameObject, reset to that scale, and scale from the recorded values. `init` is declared with `new`, so it runs only through this type. `GameScreen` holds the field typed as `ui.PlatfromSkinButton` and calls `platformSkinButton.init()`, so the capture does happen. Cancelling all tweens on the counter object is probably safe, since the base class most likely does not animate the counter text. That still has to be checked.

Take a counter at rest scale (1,1,1) with money 40 and price 100. Today a tap shows the popup, plays the sound and highlights the tab, and the counter keeps reading 40/100 at scale 1. With the change, the same three things happen and the counter also grows to 1.2 on x and y and returns to 1. If a second tap comes while it is at about 1.1, it snaps back to 1 and pulses to 1.2 again, not to 1.32. With money 150 and price 100, the unlock branch runs as before, with no pulse.

Nothing about the money check, the popup text or offset, the sound, or the hiding changes. A test should tap twice in quick succession while short of money and assert that the counter's scale never exceeds 1.2 times its resting scale and ends back at rest. It should also check that an affordable tap never pulses the counter. The comment describing the short-of-money branch needs to mention the pulse.

@@ -24,7 +24,14 @@
             animationTime = 0.3f;
             tutorTextKey = "new_skin_title_platform";
             tutorKey = Tutorial.STEP_PLATFORM_SKIN_TUTOR;
+            counterInitialScale = counterText.transform.localScale;
         }
+
+        // How much the counter grows when a click finds money short.
+        private const float COUNTER_PULSE_SCALE = 1.2f;
+
+        // Resting scale of the counter, taken in init; pulses always start from it.
+        private Vector3 counterInitialScale;
 
         public override void updateView()
         {
@@ -78,14 +85,15 @@
                 int money = Model.inst.money;
                 ShopItemData item = Model.inst.getRandomLockedShopItem(ShopItemType.Platform);
 
-                // Short of money: a popup 75 units below the default height, a sound and a
-                // highlighted currency tab; nothing is spent.
+                // Short of money: a popup 75 units below the default height, a sound, a
+                // highlighted currency tab and a pulse of the counter; nothing is spent.
                 if (money < item.price)
                 {
                     string message = Localization.inst.getText("not_enough", SystemLanguage.Unknown);
                     PopupMessage.show(message, -75);
                     SoundManager.inst.play(SoundManager.RUBY_NOT_ENOUGH);
                     UIManager.inst.gameScreen.updateCurrencyTab(true);
+                    pulseCounter();
                 }
                 else
                 {
@@ -94,5 +102,17 @@
                 }
             }
         }
+
+        // Briefly enlarges the money counter so the shortfall it shows catches the eye. Any
+        // earlier pulse is cancelled and the scale reset first, so quick repeated clicks do not
+        // let the counter grow step by step.
+        private void pulseCounter()
+        {
+            GameObject counter = counterText.gameObject;
+            LeanTween.cancel(counter);
+            counter.transform.localScale = counterInitialScale;
+            LeanTween.scaleX(counter, counterInitialScale.x * COUNTER_PULSE_SCALE, EXCLAMATION_ANIMATION_DURATION).setLoopPingPong(1);
+            LeanTween.scaleY(counter, counterInitialScale.y * COUNTER_PULSE_SCALE, EXCLAMATION_ANIMATION_DURATION).setLoopPingPong(1);
+        }
     }
 }
